The mapping attributes on the overhead cost detail classes lean on repeated text that the build never checks. Each navigation names its key id as a free string, so a renamed or mistyped id still compiles and goes wrong only at run time. The numeric precision and the timestamp type name are also typed out again at each use, so copies can drift apart. Navigation keys whose ids are declared in the shared base should be verified at build time, and each repeated type name should be stated once. Property names, attribute values and the resulting mapping must stay exactly as they are.

The entity class carries thirty-two navigations, and each one has a ForeignKey attribute that spells its id as a string literal. The compiler sees only text there. The class summary says so itself: the string must equal an id property name on the entity, inherited ones included, or the relation will not map. That rule is kept by care alone.

The weak spot is easiest to see at WorkingShhiftId. The property has a doubled letter, and the comment above it warns that renaming it without changing the string leaves the attribute pointing at a name that no longer exists. A comment that warns about a silent break is a good sign that the code should make the break loud instead.

The language already has the tool for this. An attribute on a member can use nameof with a simple name, and the lookup covers inherited members, so nameof(CurrencyId) inside OverheadCostDetailCommon finds the property on the base. The result is a compile-time constant, which is what an attribute argument has to be. No helper, import or run-time cost is involved.

Taking two values through it: the attribute on WorkingShift holds the text WorkingShhiftId today, and nameof(WorkingShhiftId) yields exactly the same text, doubled letter included. Now suppose someone tidies the property to WorkingShiftId and forgets the navigation. With the literal, the build passes and the attribute still says WorkingShhiftId, so the mistake shows up when the model is built at the earliest. With nameof, the build stops at that attribute because the name no longer resolves.

I am not correcting the spelling of WorkingShhiftId itself. The property is public, other code probably uses it, and by convention its name is also the column name, so a rename would reach stored data. The comment above it becomes false once the string is gone, so it has to be rewritten. I want it to keep a warning, but about the schema this time, since the compiler takes over the other half.

One navigation does not fit the pattern. SubCategory uses SubcategoryId, and its comment says that key is not among the properties declared in OverheadCostDetailCommonBase and must come from an inherited type. The casing also differs between SubCategory and SubcategoryId, so I do not want to assume how the ancestor spells it. If the spelling there differed, nameof would turn a working build into a broken one. I leave that literal alone and let its comment explain why, which gives thirty-one converted attributes and one deliberate exception.

The other repeated text sits in the shared base. DefaultUnitValue and FactorToUnit both carry the column type numeric(18,6), and the comment on FactorToUnit says the type and the range rule match DefaultUnitValue. That match is an intention held in two separate literals. If one were changed to a different scale, a factor and a unit value would round differently with nothing to point it out. A single private constant, UnitValueColumnType, puts the shared decision in one place.

The same goes for timestamptz, which is typed out on StartDateTime, EndDateTime, ExpirationTime and ApprovedOn. A slip such as timestampz in one of them would compile without complaint. I give it its own constant, TimestampDataType. These attributes use DataType and not Column, so the text annotates the property and does not itself name a column type. It is tempting to switch them to Column while I am here, but that could alter the mapping, and this work must not. The constant's comment records the distinction so that nobody reads more into it.

Both constants can be private, because only attributes inside the abstract base use them. Keeping them private also means the four derived classes gain no new visible member. A constant is not a property, so it does not become a mapped or serialised value on the entity or the DTOs.

I considered going further and folding the numeric type and the range check into one custom attribute, or moving the relations into a fluent configuration. A custom attribute would have to be understood by everything that currently reads Column and Range separately, and a fluent configuration would pull the relations away from the properties they describe. Both are larger changes than the problem asks for. The range rule appears just twice and contains no free text that could be mistyped without the compiler noticing, so I leave it as it is.

For the decimal properties the outcome is plain to check. The Column attribute on DefaultUnitValue has a TypeName of numeric(18,6) now and has the same TypeName when it reads the constant, so 123.4567891 is still rounded to six decimals on storage. FactorToUnit keeps its initial value of decimal.One and still accepts 0, because neither the initialiser nor the range check is touched.

Two more comments go stale and need to follow. The header says the ForeignKey attributes name the ids by string, and the summary on OverheadCostDetailCommon describes the matching of strings. Both should describe the checked form and mention SubCategory as the exception, otherwise the next reader may either copy a literal for a new relation or convert the last one without checking where its key is declared.

Nothing changes for callers. The public properties keep their names, types and order, and every attribute receives the same constant text as before, so I expect no schema migration to come out of this. It is still worth checking that generating one gives an empty result, since that compares the whole model and not just the attributes I have in mind.

A test can pin this down by reflection without a database. It would read the Name of the ForeignKey attribute on each navigation of OverheadCostDetailCommon and assert that a public property of that name exists on the type, inherited ones included. That check is most useful for SubCategory, the one key the compiler still does not guard. A second assertion could confirm that the two decimals report numeric(18,6) and the four date properties report timestamptz.

@@ -2,7 +2,8 @@
  * Carries the data of an overhead cost detail in four classes that share one abstract base.
  * OverheadCostDetailCommonBase holds every scalar value and foreign-key id, and uses attributes to
  * set column types, range checks and store-generated fields. OverheadCostDetailCommon adds
- * navigation properties whose ForeignKey attributes name those ids by string.
+ * navigation properties whose ForeignKey attributes name those ids through nameof; only
+ * SubcategoryId, which is not declared in this file, is still named by string.
  * OverheadCostDetailCommonDto replaces each navigation with a short DTO of the same name, and the
  * short DTO and model add nothing. A field added to the base therefore appears in all four
  * classes, but a new relation needs an id in the base plus matching properties in both the entity
@@ -44,6 +45,18 @@
 public abstract class OverheadCostDetailCommonBase : MainSubCategoryBaseEntity<Guid>, IOverheadCostDetail
 {
     /// <summary>
+    /// Column type shared by DefaultUnitValue and FactorToUnit, which are meant to keep the same
+    /// precision.
+    /// </summary>
+    private const string UnitValueColumnType = "numeric(18,6)";
+
+    /// <summary>
+    /// Type name shared by the date properties marked as timestamptz. It is passed to DataType
+    /// rather than Column, so it annotates the property and does not itself name a column type.
+    /// </summary>
+    private const string TimestampDataType = "timestamptz";
+
+    /// <summary>
     /// Overridden once in the shared base, so every class in this file reports this same fixed
     /// value.
     /// </summary>
@@ -68,7 +81,7 @@
     /// is stored as 123.456789. Range rejects negative values when annotations are validated, and a
     /// null value passes Range unchecked.
     /// </summary>
-    [Column(TypeName = "numeric(18,6)")]
+    [Column(TypeName = UnitValueColumnType)]
     [Range(0d, double.MaxValue)]
     public decimal? DefaultUnitValue { get; set; }
     public Guid? ChildCatalogueId { get; set; }
@@ -79,9 +92,10 @@
     public decimal? QTYRatio { get; set; }
     public Guid? ServiceHourId { get; set; }
     /// <summary>
-    /// The ForeignKey on WorkingShift names this property by its exact string. Renaming the
-    /// property without changing that string leaves the attribute pointing at a name that no longer
-    /// exists.
+    /// The ForeignKey on WorkingShift refers to this property through nameof, so renaming the
+    /// property without updating that attribute fails to compile. By convention the name is also
+    /// the column name, so a rename still changes the stored schema unless the column is mapped
+    /// explicitly.
     /// </summary>
     public Guid? WorkingShhiftId { get; set; }
     public bool? IsMaterialSellable { get; set; }
@@ -132,9 +146,9 @@
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
     public long? ObjectAffiliationKey { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTimeOffset? StartDateTime { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTimeOffset? EndDateTime { get; set; }
     public TimeSpan? TimeDuration { get; set; }
     public int? NumberOfSlots { get; set; }
@@ -161,7 +175,7 @@
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? ExpirationTime { get; set; }
     public int? AccountingKey { get; set; }
     public Guid? ParentCorrelationId { get; set; }
@@ -188,12 +202,12 @@
     /// of 0. The numeric(18,6) type and the Range rule match DefaultUnitValue, and 0 is still
     /// allowed.
     /// </summary>
-    [Column(TypeName = "numeric(18,6)")]
+    [Column(TypeName = UnitValueColumnType)]
     [Range(0d, double.MaxValue)]
     public decimal FactorToUnit { get; set; } = decimal.One;
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampDataType)]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
@@ -222,111 +236,113 @@
     public Guid? ScaleBaseId { get; set; }
 }
 /// <summary>
-/// Adds one navigation for most of the ids in the base. Each ForeignKey string must equal an id
-/// property name on the entity, inherited ones included, or the relation will not map.
+/// Adds one navigation for most of the ids in the base. Each ForeignKey names its id through
+/// nameof, so a missing or misspelled id is a compile error instead of a relation that will not
+/// map. SubCategory is the one exception.
 /// </summary>
 public class OverheadCostDetailCommon : OverheadCostDetailCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
     /// <summary>
     /// The key named here is not one of the properties declared in OverheadCostDetailCommonBase, so
-    /// it must be found on an inherited type for this relation to map.
+    /// it must be found on an inherited type for this relation to map. It stays a string for that
+    /// reason, and the compiler does not check its spelling.
     /// </summary>
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public ICurrency? Currency { get; set; }
 
-    [ForeignKey("GoodId")]
+    [ForeignKey(nameof(GoodId))]
     public IGood? Good { get; set; }
 
-    [ForeignKey("ChoiceLabelId")]
+    [ForeignKey(nameof(ChoiceLabelId))]
     public IChoice? ChoiceLabel { get; set; }
 
-    [ForeignKey("ParentProductId")]
+    [ForeignKey(nameof(ParentProductId))]
     public IProduct? ParentProduct { get; set; }
 
-    [ForeignKey("ProductId")]
+    [ForeignKey(nameof(ProductId))]
     public IProduct? Product { get; set; }
 
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public IUnitConversionProfile? ScaleBase { get; set; }
 
-    [ForeignKey("ChildCatalogueId")]
+    [ForeignKey(nameof(ChildCatalogueId))]
     public ICatalogue? ChildCatalogue { get; set; }
 
-    [ForeignKey("ServiceHourId")]
+    [ForeignKey(nameof(ServiceHourId))]
     public IServiceHour? ServiceHour { get; set; }
 
-    [ForeignKey("WorkingShhiftId")]
+    [ForeignKey(nameof(WorkingShhiftId))]
     public IWorkingShift? WorkingShift { get; set; }
 
-    [ForeignKey("SellerDiscountId")]
+    [ForeignKey(nameof(SellerDiscountId))]
     public ISellerDiscount? SellerDiscount { get; set; }
 
-    [ForeignKey("LinkInId")]
+    [ForeignKey(nameof(LinkInId))]
     public ILinkingKey? LinkIn { get; set; }
 
-    [ForeignKey("LinkOutId")]
+    [ForeignKey(nameof(LinkOutId))]
     public ILinkingKey? LinkOut { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// ApprovedByEmployee and ApprovedByEmployer are separate relations, so an approval can record
     /// either one, both or neither. Nothing in the code ties them to IsApproved or ApprovedOn.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Six audit navigations cover created and modified by user, employee and employer. Each has
     /// its own nullable id, so any combination of them may be null.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 /// <summary>
